When every column from the current board state is already known to lead only to failure, the brain gets a weight of 0 for all of them. A column that loses at once then looks the same as one that holds out for several more moves.

Callers should be able to ask, with a look-ahead in moves, for such doomed columns to be weighted by how long play can continue along them. Even the best doomed column must stay well below a neutral one. Look-aheads above 20 moves may count as 20. Callers that do not ask must get today's weights.

GetWeightMultiplier looks up the child for a column, and once it has ruled out the other cases it reaches a final pair of returns. One is taken when childNode.StepsFromFailure is 0 and the other when it is anything else, yet both give 0f. The branch looks as if it separates an immediate failure from a later one, but the caller receives the same number either way. That lost distinction is the gap I want to close.

It matters most when all the choices are bad. If every explored column ends in failure, a set of zeros says nothing about which one to play, although the node graph already holds the states that follow each move. A player who must lose should at least be able to prefer the column that lasts, because a longer run leaves more room for the situation to turn out differently from what is remembered.

The obvious fix is to turn StepsFromFailure into a weight at that point, and I don't think it works. In SetStepsFromFailureRecursive, when every child has a known distance, the node takes maxChildStepsFromFailure as it stands, with nothing added for the move that leads to the child. A node whose only child is a failure at 0 therefore gets 0 itself, and its parent can get 0 in the same way. A fully explored losing chain can collapse to 0 however long it is, and fully explored chains are the very ones I need to rank.

Changing that propagation so it adds one per move would alter StepsFromFailure for everybody who reads it, and it would have to settle in a graph where states link back to each other. I prefer to leave the stored distance alone, note its limitation beside the assignment, and measure the length on demand from the children links. The measure is simple: how many linked moves can be followed from a node, up to a limit.

The request fits as an optional last parameter, survivalLookAhead, defaulting to 0. MemoryGraph calls the method with a column and a freshly incremented rollingRecursiveTerminator, so that call keeps compiling and takes the default. With a look-ahead of 0 or less, GetDoomedMoveWeight returns 0f, which is what both old returns gave. A static switch on the class would also be possible, but it would affect every brain at once, while a parameter lets each call decide.

The weight is the run length divided by the look-ahead, scaled by MaxDoomedMoveWeight, which is 0.1f. Neutral is 1f in this method, so the longest-lasting doomed column gets at most a tenth of a neutral multiplier. I keep that gap wide on purpose: the option should order bad moves among themselves, and it should not make a known loss compete seriously with a move that is still open. A child with no linked children has a run of 0 and keeps its weight of 0f, so an immediate failure is still fully discouraged.

Take two doomed columns and a look-ahead of 5. The first leads to a state with one linked move after it, the second to a state with a chain of four. Today both return 0f. With the option the first gets 0.1 times 1 over 5, about 0.02, and the second gets about 0.08, so the second is favoured four to one. With the parameter omitted, both are still 0f.

Loops need care, because a state can be reached again from its own descendants and a plain longest-path walk would never end. Every recursive step lowers moveLimit by one and a limit of 0 returns 0, so the recursion depth is bounded whatever the links look like. A state that leads back to itself simply runs to the limit and earns the full 0.1. I think that is the right reading: a loop is the longest survival the graph can offer. MaxSurvivalLookAhead holds the limit at 20, so a caller passing 50 is measured, and scaled, against 20.

Depth alone does not bound the work. Five columns per state and a limit of 20 would be hopeless if each shared state were walked again for every route into it. So each node remembers the last run it computed, the limit it used and the terminator of the traversal. If the stored limit is at least as large as the one asked for, the smaller of the stored run and the new limit is the answer. If the stored run stopped short of its own limit, it is exact and answers any limit.

The remembered run is only safe within one query, since children can be linked between queries. Tying it to recursiveTerminator handles that, given that the caller raises the value before each call; the summary on the method now says a new value is needed. Reset also has to clear the three fields, because nodes come back from a pool. Setting the stored limit and run to 0 means that even a terminator equal to the reset value of -1 cannot match a false answer: a limit of 0 covers no positive request, and 0 is not below 0.

The loop over children stops as soon as the run reaches moveLimit, since no other child can improve on it. That makes the looping case cheap: the first route that lasts to the limit ends the search at every level above it. Nothing in the measurement writes to StepsFromFailure or to the existing previousRecursiveTerminator marker, so it does not disturb the propagation or the visited marks.

Tests should pin the default first: doomed columns give exactly 0f when no look-ahead is passed, and also for 0 and negative values. Then I would check the 1-against-4 example at a look-ahead of 5, a self-looping state giving 0.1, and a look-ahead of 50 matching 20. A merged state reached by a long route and a short one is worth its own case, as it exercises the stored run at different limits. The graph will probably want to pass a look-ahead later, but which value suits it is a tuning question to settle there.

@@ -18,9 +18,23 @@
         /// </summary>
         private const short RecursiveFlushId = -2;
 
+        /// <summary>
+        /// Weight of a doomed move that lasts for the whole look-ahead. Kept well below the neutral 1
+        /// so a slow defeat does not compete with a move that is still open.
+        /// </summary>
+        private const float MaxDoomedMoveWeight = 0.1f;
+
+        /// <summary>
+        /// Upper bound for the look-ahead, since linked states can form loops.
+        /// </summary>
+        private const int MaxSurvivalLookAhead = 20;
+
         private List<WeightedNode> parents;
         private WeightedNode[] children;
         private short previousRecursiveTerminator;
+        private short knownRunTerminator;
+        private int knownRunLimit;
+        private int knownRun;
 
         public WeightedNode()
         {
@@ -47,6 +61,9 @@
             PossibleChildrenCount = -1;
             NumberOfFailuresAlongPath = 0;
             previousRecursiveTerminator = -1;
+            knownRunTerminator = -1;
+            knownRunLimit = 0;
+            knownRun = 0;
             InUse = true;
         }
 
@@ -72,7 +89,13 @@
             InUse = false;
         }
 
-        public float GetWeightMultiplier(int potentualNextColumnIndex, short recursiveTerminator)
+        /// <summary>
+        /// Multiplier for choosing a column; a doomed move, whose subtree is fully explored, gets 0.
+        /// With survivalLookAhead above 0, doomed moves are weighted instead by how many further
+        /// moves they allow, counted up to that look-ahead (at most MaxSurvivalLookAhead).
+        /// recursiveTerminator must be a new value for each call.
+        /// </summary>
+        public float GetWeightMultiplier(int potentualNextColumnIndex, short recursiveTerminator, int survivalLookAhead = 0)
         {
             WeightedNode childNode = children[potentualNextColumnIndex];
             if (childNode == null)
@@ -100,14 +123,56 @@
                 {
                     return 1f;
                 }
-                if (childNode.StepsFromFailure == 0)
-                {
-                    return 0f;
-                }
-                return 0f;
+                // Everything below is explored and doomed; only the length of the run can differ.
+                return childNode.GetDoomedMoveWeight(recursiveTerminator, survivalLookAhead);
             }
             // Child does not exist? Neutral.
             return 1f;
+        }
+
+        /// <summary>
+        /// Weight of moving into this node when its subtree is doomed: 0 without a look-ahead,
+        /// otherwise a share of MaxDoomedMoveWeight that grows with the longest known run.
+        /// </summary>
+        private float GetDoomedMoveWeight(short recursiveTerminator, int survivalLookAhead)
+        {
+            int lookAhead = Math.Min(survivalLookAhead, MaxSurvivalLookAhead);
+            if (lookAhead <= 0)
+            {
+                return 0f;
+            }
+            return MaxDoomedMoveWeight * GetLongestKnownRun(recursiveTerminator, lookAhead) / lookAhead;
+        }
+
+        /// <summary>
+        /// Longest chain of linked moves from this node, counted up to moveLimit; a loop lasts to the
+        /// limit. The result is kept per recursiveTerminator so merged states are not walked again
+        /// for every route that reaches them.
+        /// </summary>
+        private int GetLongestKnownRun(short recursiveTerminator, int moveLimit)
+        {
+            if (moveLimit <= 0)
+            {
+                return 0;
+            }
+            // A run that ended short of its own limit is exact, so it answers larger limits too.
+            if (knownRunTerminator == recursiveTerminator && (knownRunLimit >= moveLimit || knownRun < knownRunLimit))
+            {
+                return Math.Min(knownRun, moveLimit);
+            }
+            int longestRun = 0;
+            for (int i = 0; i < children.Length && longestRun < moveLimit; ++i)
+            {
+                if (children[i] != null)
+                {
+                    int run = 1 + children[i].GetLongestKnownRun(recursiveTerminator, moveLimit - 1);
+                    longestRun = Math.Max(longestRun, run);
+                }
+            }
+            knownRunTerminator = recursiveTerminator;
+            knownRunLimit = moveLimit;
+            knownRun = longestRun;
+            return longestRun;
         }
 
         public int GetActiveChildCount()
@@ -200,6 +265,8 @@
                     }
                     // When every child has a known distance the node takes the largest;
                     // StepsFromFailure is cleared first so the check below never skips the update.
+                    // Nothing is added for the move to the child, so an explored losing chain can
+                    // settle at 0 whatever its length; GetLongestKnownRun measures the length.
                     if (allChildrenValid)
                     {
                         baseStepsFromFailure = maxChildStepsFromFailure;
